The character panel always opens dead centre of the screen at a fixed 440×560 size and cannot be moved. When it is open it covers the middle of the game view, where the player's character and nearby fights usually are. Players should be able to grab the panel by its title bar and drag it somewhere else. The panel must never be dragged or left partly off screen. It should reopen where it was last placed, and a double-click on the title should return it to the centre. The close button has to keep working as it does now.

Build creates the panel root once with anchors and pivot at (0.5, 0.5) and anchoredPosition set to Vector2.zero, so it sits in the centre of its parent. Nothing later touches that position. Show and Hide only switch the root's active state and IsOpen, and Show also calls Refresh. The title is a TextMeshProUGUI with raycastTarget = false, so it ignores the pointer completely. The result is a large fixed window in the middle of the screen. For a panel that the player keeps open while watching HP, MP and proficiency bars change in play, that placement gets in the way.

I want the title strip to act as the drag handle. It already spans the full width of the panel at the top and is 28 units tall, which is the usual place for a window handle, so no new element is needed. The file never defines a MonoBehaviour of its own besides the panel, and it wires up all pointer input through UnityEngine.UI callbacks (Button.onClick with lambdas). A separate component class implementing IBeginDragHandler and IDragHandler would break that pattern. Instead I add an EventTrigger to the title object and register lambdas for BeginDrag, Drag and PointerClick. This keeps every handler a private method of the panel and reaches the private _panel field directly. It needs UnityEngine.EventSystems, which the file does not import yet. That namespace belongs to the same UI package the file already uses for Button and Image. A small static helper builds each EventTrigger.Entry and casts BaseEventData to PointerEventData, so the three registrations are one line each.

For the title to receive events at all, raycastTarget has to become true. The close button overlaps the right end of the title rect, but it is created after the title under the same root, so it is the later sibling. It is drawn on top and the graphic raycaster hits it first. Clicking the ✕ therefore still goes to its Button and calls Hide, and it never starts a drag. I note this in a comment beside the title setup, because anyone who later reorders the build code could break it.

For the movement itself I work in the parent's local space rather than in raw screen pixels. A plain eventData.delta would need dividing by the canvas scale factor, and it would be wrong for a camera-space canvas. On BeginDrag I convert the pointer into the parent RectTransform's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing eventData.pressEventCamera, which is null for an overlay canvas. I store the offset between the panel's anchoredPosition and that point. On each Drag I convert again and set anchoredPosition to the new local point plus the stored offset. The local point is measured from the parent's pivot and anchoredPosition from the centre anchor, so the two differ by a constant. Only differences matter, though: the panel moves by exactly the pointer's movement, and it does not jump so its centre sits under the cursor when the drag starts.

Here is a concrete case. Assume an unscaled parent centred on a 1920×1080 overlay canvas. The panel starts at anchoredPosition (0, 0) and the player presses on the title at local (0, 270), giving an offset of (0, −270). Moving the pointer to local (100, 220) sets anchoredPosition to (100, −50). The panel then spans x 840 to 1280 and y 210 to 770 in canvas space, well inside, so clamping does nothing. With the current code the same gesture does nothing: the title is not a raycast target, the event falls through to whatever graphic is behind it, and the panel stays at (0, 0).

Clamping is the part that needs the most care. GameManager creates the parent as a bare GameObject with a RectTransform and the StatsPanelUI component and nothing else. Its size is therefore probably the default 100×100 unless something stretches it later. Clamping against the parent rect could then trap the panel in a tiny box. Instead I clamp against the root canvas. I find it with GetComponentInParent<Canvas>() and then rootCanvas, and compare world corners from GetWorldCorners. The panel is a child of that canvas and lies in the same plane, so world corners can be compared directly in both overlay and camera modes. I keep two four-element Vector3 arrays as fields so that repeated drag events do not allocate.

The clamp works per axis. If the left edge is past the canvas's left edge, the panel shifts right. Otherwise, if the right edge is past the canvas's right edge, it shifts left. Vertically I test the top first, then the bottom. If the screen is ever smaller than the panel, this order keeps the title bar, which is the only handle, on screen rather than the bottom rows. Because the shift is applied to _panel.position in world space, it works without converting back into anchored coordinates. Using the same numbers, dragging to local (900, 270) gives anchoredPosition (900, 0). The right edge would land at 960 + 900 + 220 = 2080, which is 160 past 1920. The panel is pulled back by 160, to anchoredPosition x 740, with its right edge flush against the screen.

If no canvas is found, for example while the panel's GameObject has not yet been placed under one, ClampToCanvas simply returns. The drag still moves the panel, just without a bound. The same method also returns early when _panel is null, matching the null checks Show and Hide already make.

Reopening at the last spot comes almost for free, since Hide only deactivates the root and never resets anchoredPosition. The risk is that the window or resolution changes while the panel is hidden, so a position that was valid becomes off screen. Show therefore calls ClampToCanvas right after activating the root, before setting IsOpen and calling Refresh. The clamp has to come after activation because GetComponentInParent skips inactive objects by default.

For the recentre gesture, PointerClick with eventData.clickCount equal to 2 sets anchoredPosition back to Vector2.zero, the same value Build uses, so "centre" means exactly the opening layout. One subtlety: the EventTrigger is both the press target and the drag target, so the input module probably still sends a click when a drag ends on the title. A quick click followed by a drag would then count as a double-click on release and throw away the drag. During that click eventData.dragging is still true, so I ignore clicks while dragging. A recentre needs two clean clicks.

I thought about a keyboard shortcut to reset the position, in line with the C and Escape handling in Update. Update already routes keys through the chat-typing guard, and every extra key there is another that might clash with gameplay bindings. The double-click keeps the new behaviour entirely on the panel. I also decided against saving the position between sessions, because that would add stored settings this class has never used.

Everything else stays as it is: the content layout, the vertical offsets comment, message handling, Refresh, and the C, Escape and close-button paths. Only the title's raycastTarget changes, plus the extra clamp in Show. If the panel has never been dragged it still opens in the centre, provided the canvas is larger than 440×560, since the clamp leaves an in-bounds panel untouched.

A play-mode test should pin down several things. Dragging the title moves the panel by the pointer's delta, whatever point of the title is grabbed. A drag towards any screen edge stops with the panel flush to that edge. Hiding and showing keeps the moved position, and shrinking the game view while the panel is hidden brings it back fully on screen at the next Show. A double-click on the title returns anchoredPosition to (0, 0), while click-then-drag does not. Clicking the ✕ still closes the panel and leaves IsOpen false.

@@ -1,6 +1,7 @@
 using MMORPG.Network;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -30,6 +31,13 @@
         private ulong _aura;
         private uint _unspent;
         private TMP_Text _repText;
+        /// <summary>
+        /// Offset from the pointer (in the parent's local space) to the panel's anchoredPosition,
+        /// taken when a title drag starts. The corner arrays are reused by ClampToCanvas.
+        /// </summary>
+        private Vector2 _dragOffset;
+        private readonly Vector3[] _panelCorners = new Vector3[4];
+        private readonly Vector3[] _canvasCorners = new Vector3[4];
 
         private static readonly string[] _profNames = { "Espada", "Cajado", "Adaga", "Arco", "Varinha", "Desarmado" };
         private static readonly string[] _statNames = { "HP", "MP", "Atk", "Dex", "Wis", "Res" };
@@ -120,6 +128,9 @@
             if (_panel != null)
             {
                 _panel.gameObject.SetActive(true);
+                // Hide keeps the last dragged position. The screen may have changed size while the
+                // panel was hidden, so it is pulled back inside the canvas after activation.
+                ClampToCanvas();
             }
             IsOpen = true;
             Refresh();
@@ -132,6 +143,102 @@
                 _panel.gameObject.SetActive(false);
             }
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// Dragging the title moves the panel. The pointer is converted into the parent's local
+        /// space and the offset to anchoredPosition is kept, so the panel does not jump to the
+        /// cursor when the drag starts.
+        /// </summary>
+        private void OnTitleBeginDrag(PointerEventData eventData)
+        {
+            var parentRT = _panel != null ? _panel.parent as RectTransform : null;
+            if (parentRT == null)
+            {
+                return;
+            }
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parentRT, eventData.position, eventData.pressEventCamera, out Vector2 local))
+            {
+                _dragOffset = _panel.anchoredPosition - local;
+            }
+        }
+
+        private void OnTitleDrag(PointerEventData eventData)
+        {
+            var parentRT = _panel != null ? _panel.parent as RectTransform : null;
+            if (parentRT == null)
+            {
+                return;
+            }
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parentRT, eventData.position, eventData.pressEventCamera, out Vector2 local))
+            {
+                _panel.anchoredPosition = local + _dragOffset;
+                ClampToCanvas();
+            }
+        }
+
+        /// <summary>
+        /// A double-click on the title puts the panel back at the centre it is built at. Clicks
+        /// that end a drag are ignored, so click-then-drag does not undo the drag.
+        /// </summary>
+        private void OnTitleClick(PointerEventData eventData)
+        {
+            if (_panel == null || eventData.dragging)
+            {
+                return;
+            }
+            if (eventData.clickCount == 2)
+            {
+                _panel.anchoredPosition = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the panel fully inside the root canvas. The top and left edges are checked first,
+        /// so a panel larger than the screen keeps its title bar reachable.
+        /// </summary>
+        private void ClampToCanvas()
+        {
+            if (_panel == null)
+            {
+                return;
+            }
+            var canvas = _panel.GetComponentInParent<Canvas>();
+            var canvasRT = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            if (canvasRT == null)
+            {
+                return;
+            }
+            canvasRT.GetWorldCorners(_canvasCorners);
+            _panel.GetWorldCorners(_panelCorners);
+            Vector3 shift = Vector3.zero;
+            // Corners are bottom-left, top-left, top-right, bottom-right.
+            if (_panelCorners[0].x < _canvasCorners[0].x)
+            {
+                shift.x = _canvasCorners[0].x - _panelCorners[0].x;
+            }
+            else if (_panelCorners[2].x > _canvasCorners[2].x)
+            {
+                shift.x = _canvasCorners[2].x - _panelCorners[2].x;
+            }
+            if (_panelCorners[1].y > _canvasCorners[1].y)
+            {
+                shift.y = _canvasCorners[1].y - _panelCorners[1].y;
+            }
+            else if (_panelCorners[0].y < _canvasCorners[0].y)
+            {
+                shift.y = _canvasCorners[0].y - _panelCorners[0].y;
+            }
+            _panel.position += shift;
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(data => handler((PointerEventData)data));
+            trigger.triggers.Add(entry);
         }
 
         /// <summary>
@@ -381,7 +488,14 @@
             title.fontStyle = FontStyles.Bold;
             title.alignment = TextAlignmentOptions.Center;
             title.color = new Color(0.85f, 0.80f, 1.00f);
-            title.raycastTarget = false;
+            // The title is the drag handle, so it must receive pointer events. The close button is
+            // created later under the same root, so it is drawn over the title's right end and
+            // still takes its own clicks.
+            title.raycastTarget = true;
+            var titleTrigger = titleObj.AddComponent<EventTrigger>();
+            AddTrigger(titleTrigger, EventTriggerType.BeginDrag, OnTitleBeginDrag);
+            AddTrigger(titleTrigger, EventTriggerType.Drag, OnTitleDrag);
+            AddTrigger(titleTrigger, EventTriggerType.PointerClick, OnTitleClick);
 
             // Close X
             var closeObj = new GameObject("CloseBtn", typeof(RectTransform), typeof(Image), typeof(Button));
